Model properties can only be plain text, numbers, yes/no flags or timestamps today. The cluster admin utility prints many identifiers (cluster, infobase, session and so on) as UUIDs, and many settings as fixed words such as not-used or allow. A model that declares such a property as a Guid or as an enum gets the raw string handed to it, and reading the whole list fails with an exception. Guid and enum properties, nullable or not, should be filled from the utility's output. An unknown word should be logged and left empty, not abort the read.

DicToClass takes each key-value pair, looks up a public property whose name equals the key, and asks ConvertValue for a value of that property's type. ConvertValue has branches for string, int, Int64, bool, double and DateTime, and both nullable and plain forms are checked. Any other type falls through to the final `return value`, so the untouched string comes back. That string then goes to `propertyInfo?.SetValue(obj, newValue)`. For a property of type Guid or of an enum type, SetValue cannot store a string there and throws. That call sits in DicToClass, outside the try/catch in ConvertValue. So one such property makes the whole GetClassListFromRAC or GetClassFromRAC call fail, and the rest of the record and all the other records are lost.

This is a real gap for this file's job. The utility identifies clusters, infobases, processes and sessions by UUID. Many of its settings are a small closed set of dash-separated words. A maintainer who wants a typed model reaches for Guid and enums first, and right now the only safe choice is string.

I want two new branches in ConvertValue, placed after the DateTime branch and before `return value`. The first handles `Guid?` and `Guid` with Guid.Parse. UUIDs contain no colons, so the rejoining in PrepareValueString leaves them intact. The second branch unwraps a nullable with Nullable.GetUnderlyingType and checks IsEnum. That way one test covers every enum type and its nullable form, and I do not need a separate branch per enum. The word matching goes into a small helper, ParseEnum, placed next to ConvertValue. It follows the same convention PrepareKeyString already uses for keys: dashes become underscores. So not-used matches a member written as Not_used, and a case-insensitive parse accepts not_used, NOT_USED and Not_Used alike. Enum member names cannot start with a digit. When the direct name does not match, the helper therefore also tries the name with a leading underscore.

One alternative is to fall back on Enum.Parse directly inside ConvertValue. I reject it for two reasons. It would not translate dashes, so almost none of the utility's words would match. It would also accept any number, even one that names no member. The helper therefore keeps a parsed value only when Enum.IsDefined agrees. When no member fits, it throws an ArgumentException. That keeps error handling in one place: the existing catch in ConvertValue logs the value, the type name and the key, and returns null. A nullable enum property then stays null. A non-nullable one is set to its type's default value when SetValue is given null, as the int and DateTime branches already do after a failed conversion. Either way the other properties are still set and the read goes on. A malformed UUID takes the same path through the FormatException from Guid.Parse.

Consider a record line `cluster : 0e3a2b1c-5d4f-4a6b-9c8d-7e6f5a4b3c2d` and a model with `Guid Cluster`. Today ConvertValue returns the string "0e3a2b1c-5d4f-4a6b-9c8d-7e6f5a4b3c2d", SetValue throws, and the caller gets an exception and no list. With the new branch, the property holds that Guid. Now take a line `security-level : not-used` and a model with a nullable enum property Security_level that has a member Not_used. Today the same exception occurs. After the change, ParseEnum tries "not_used", the case-insensitive parse finds Not_used, IsDefined confirms it, and the property is set. A value of "bogus" logs a conversion error and leaves the property null.

Nothing changes for types already handled: their branches return before the new ones are reached. The bool path is also unchanged. When a bool value matches neither word list, it still falls through the double, DateTime, Guid and enum checks, none of which apply to bool, and still returns the raw string. An empty value still returns null at the top of ConvertValue before any branch.

The doc comment on DicToClass should now list which property types are converted. I also give ConvertValue a summary that states the supported types and the fact that failures are logged and yield null. Both comments then describe the new behaviour.

A test should cover several cases: a Guid and a nullable Guid parsed from a UUID string; a dash-separated word mapped to an underscored member regardless of case; a word starting with a digit mapped to an underscore-prefixed member; an undefined numeric string rejected; and an unknown word left as null while a string property in the same record is still filled.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Creates each object through its parameterless constructor and sets the public property
         /// whose name equals the prepared key exactly; keys with no such property are skipped
-        /// because propertyInfo is null.
+        /// because propertyInfo is null. Values go through ConvertValue, which understands string,
+        /// int, long, bool, double, DateTime, Guid and enum properties, nullable or not; for any
+        /// other type the raw string is passed to SetValue.
         /// </summary>
         private static List<ClassType> DicToClass<ClassType>(List<Dictionary<string, string>> DictList)
         {
@@ -144,6 +146,10 @@
             try { return found.FirstOrDefault()?.MainModule?.FileName?.Replace("ras.exe", "rac.exe"); }
             finally { foreach (Process process in found) process.Dispose(); }
         }
+        /// <summary>
+        /// Converts a prepared value to the property type. Guid values are parsed as UUIDs and enum
+        /// values by member name through ParseEnum; a failed conversion is logged and yields null.
+        /// </summary>
         private static object? ConvertValue(string value, Type? type, string valuename)
         {
             try
@@ -183,6 +189,15 @@
                 {
                     return DateTime.ParseExact(value, "yyyy-MM-ddTHHmmss", CultureInfo.InvariantCulture);
                 }
+                if (type == typeof(Guid?) || type == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+                Type? enumType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType != null && enumType.IsEnum)
+                {
+                    return ParseEnum(value, enumType);
+                }
                 return value;
             }
             catch (Exception ex)
@@ -192,6 +207,25 @@
                 Logger.Error($"Ошибка преобразования данных: {value} в {type?.Name} ({valuename}) - {ex}");
                 return null;
             }
+        }
+        /// <summary>
+        /// Maps a word printed by rac onto an enum member: dashes become underscores as in keys,
+        /// case is ignored, and the name is also tried with a leading underscore for members that
+        /// would otherwise start with a digit. Numbers that name no member are rejected, and a word
+        /// that fits nothing throws so ConvertValue logs it and returns null.
+        /// </summary>
+        private static object ParseEnum(string value, Type enumType)
+        {
+            string name = value.Trim().Replace("-", "_");
+            if (Enum.TryParse(enumType, name, true, out object? result) && result != null && Enum.IsDefined(enumType, result))
+            {
+                return result;
+            }
+            if (Enum.TryParse(enumType, "_" + name, true, out result) && result != null && Enum.IsDefined(enumType, result))
+            {
+                return result;
+            }
+            throw new ArgumentException($"{value} не является значением {enumType.Name}");
         }
         private static string PrepareKeyString(string s)
         {
